The API client can only send GET, POST, PUT and DELETE. Any other verb, PATCH in particular, is refused and comes back as an "Error:" string, so screens that change one field of a record have to resend the whole record with PUT.

PATCH should be supported, both through CallAsync and through a `PatchAsync(path, content)` wrapper, and it should carry its JSON body the way POST and PUT do.

The bearer token should also travel with each request. Today it is written into the shared client's default headers, and concurrent calls can race over them.

CallAsync takes a verb name, upper-cases it and runs a switch with four cases. Each case calls a dedicated HttpClient helper: GetAsync, PostAsync, PutAsync or DeleteAsync. Anything else falls to the default branch. That branch throws an ArgumentException with "Unsupported verb in ApiAsync: " plus the verb. The catch block turns the exception into "Error:" plus its message, so the caller gets a string back.

The result is that the service has no way to send a partial update. The switch only knows the four verbs, and HttpClient has no PATCH helper on every target this app probably builds for. The switch style itself blocks the feature: each verb needs a matching helper method, and PATCH does not have one.

Before dispatching, the code also reads App.InspireToken and assigns it to _client.DefaultRequestHeaders.Authorization. That property belongs to the one HttpClient instance every call shares. Mutating it while another request is being sent is not something HttpClient promises to tolerate. Two view models loading data at the same time can interleave those writes.

Adding one more case that builds an HttpRequestMessage for PATCH would fix only half of this. The code would then have two dispatch styles side by side. The token would still sit in the shared headers, and the next verb would need yet another case.

I'd rather have every verb go through one path. A table maps each upper-cased verb name to an HttpMethod: HttpMethod.Get, Post, Put and Delete, plus new HttpMethod("PATCH"). A small set names the verbs that carry the content string, which are POST, PUT and PATCH. CallAsync looks the verb up and builds one HttpRequestMessage for the path. It puts the bearer header on that message, attaches the body when the verb is in the set, and calls SendAsync. The header now lives on the request itself, so the shared client's headers are never touched after construction. A lock around the header assignment would not work here, because the send is awaited and the header has to stay put until then.

I keep the existing rules where callers can see them. The verb is still upper-cased with ToUpper, so "Patch" from the new wrapper matches just as "Get" does today. An unknown verb still throws the same ArgumentException with the same text inside the try, so it still comes back as "Error:Unsupported verb in ApiAsync: " plus the verb. A null verb still fails at ToUpper, before any lookup, and returns the NullReferenceException message as before. The token is still read from App.InspireToken on every call, before the verb is examined, so a refreshed token applies from the next request on.

GET and DELETE keep ignoring the content string. The switch never passed stringContent to them, and sending a body on DELETE now could confuse a server that does not expect one. stringContent is still built only for non-whitespace content. Null or blank content leaves request.Content null, so POST, PUT and PATCH then go out without a body. That matches what PostAsync and PutAsync do today when given null content.

Paths behave the same under the new scheme. HttpClient's helpers turn a relative string into a relative Uri and resolve it against BaseAddress. HttpRequestMessage's string constructor creates the same relative Uri. An empty or null path leaves RequestUri null in both cases, so the request goes to BaseAddress itself. The Accept header and MaxResponseContentBufferSize are set once in the constructor and still apply, because SendAsync honours the client defaults and the buffer limit just as the helpers did. The success and error branches after dispatch stay as they are, so status-code error strings keep their format.

As an example, take CallAsync("Patch", "items/5", "{\"done\":true}"). Today the switch sees "PATCH", hits default, and the method returns "Error:Unsupported verb in ApiAsync: PATCH" without any request going out. With the new lines, a PATCH request to items/5 carries the JSON body and the bearer header. If the server answers 404 with reason "Not Found", the result is "Error: NotFound, Not Found items/5". A 200 returns the response body.

A second example is CallAsync("Delete", "items/5", "{\"x\":1}"). Today it sends DELETE items/5 with no body, and it still does. Only the header's location changes, from the client defaults to the request. On the wire the request looks the same.

Several other places need to follow. The header comment speaks of four verb wrappers and of the token being attached by CallAsync. It should now list five, including PATCH, and say the token is set on each request alone. The comment that says null content leaves POST and PUT bodiless should include PATCH. The comment that says the token goes to the shared default headers becomes false and has to describe the per-request header. The comment by the verb matching moves next to the table lookup. The table and set need System.Collections.Generic, which the file does not import yet. PatchAsync sits beside PutAsync and follows the same one-line shape.

IApiService probably does not declare PatchAsync yet. Adding a public method to the class does not break the interface. The view models take ApiService directly rather than the interface, so they can call PatchAsync right away. Adding it to the interface can come later.

A test should pin down a few things. PATCH reaches the server with method name "PATCH" and the JSON body with UTF-8 and application/json. GET and DELETE go out without a body even when content is given. Each request carries "Bearer" plus the current App.InspireToken, and _client.DefaultRequestHeaders.Authorization stays unset. A token changed between two calls shows up on the second. An unknown verb such as "HEAD" still yields "Error:Unsupported verb in ApiAsync: HEAD". The existing error text for a non-success status is unchanged for every verb.

@@ -1,11 +1,13 @@
 /*
  * Sends JSON HTTP requests to a base address read from the INSPIRE_API_BASE environment variable,
- * or a built-in default when it is unset. The four verb wrappers all go through CallAsync, which
- * attaches the current bearer token, dispatches on the verb and returns the response body as a
- * string. Nothing is thrown to the caller: error statuses and exceptions both come back as strings
- * beginning with "Error:", so callers must check for that prefix.
+ * or a built-in default when it is unset. The five verb wrappers (GET, POST, PUT, PATCH and
+ * DELETE) all go through CallAsync, which builds one request message for the verb, attaches the
+ * current bearer token to that message alone and returns the response body as a string. Nothing
+ * is thrown to the caller: error statuses and exceptions both come back as strings beginning with
+ * "Error:", so callers must check for that prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,6 +21,20 @@
     {
         HttpClient _client;
         readonly string apiBase = Environment.GetEnvironmentVariable("INSPIRE_API_BASE") ?? "https://api.example/";
+
+        // HTTP methods CallAsync can send, keyed by the upper-cased verb name. HttpClient has no
+        // PATCH helper on every target, so every verb is sent as a request message instead.
+        static readonly Dictionary<string, HttpMethod> verbMethods = new Dictionary<string, HttpMethod>
+        {
+            { "GET", HttpMethod.Get },
+            { "POST", HttpMethod.Post },
+            { "PUT", HttpMethod.Put },
+            { "PATCH", new HttpMethod("PATCH") },
+            { "DELETE", HttpMethod.Delete }
+        };
+
+        // Verbs that carry the content string as their body; GET and DELETE never send one.
+        static readonly HashSet<string> bodyVerbs = new HashSet<string> { "POST", "PUT", "PATCH" };
 
         internal ApiService()
         {
@@ -41,41 +57,42 @@
             // Set up the content string
             if (!string.IsNullOrWhiteSpace(contentString))
             {
-                // Null or whitespace-only content leaves stringContent null, so POST and PUT are
-                // then sent with no body.
+                // Null or whitespace-only content leaves stringContent null, so POST, PUT and
+                // PATCH are then sent with no body.
                 stringContent = new StringContent(contentString, Encoding.UTF8, "application/json");
             }
 
             // Use a try / catch to capture HttpClient errors
             try
             {
+                // The token is read again on every call, so a token refreshed in App is used from
+                // the next request on.
                 string appToken = App.InspireToken;
-                // The token is read again on every call and written to the client's shared default
-                // headers, so a token refreshed in App is used from the next request on.
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appToken);
 
                 // Use the Http verb to determine which method to call
                 verb = verb.ToUpper();
                 // The verb was upper-cased first, so matching ignores case and the wrappers' "Get"
-                // or "Post" land here; an unknown verb throws inside the try and comes back as
+                // or "Patch" land here; an unknown verb throws inside the try and comes back as
                 // "Error:" plus the exception message.
-                switch (verb)
+                HttpMethod method;
+                if (!verbMethods.TryGetValue(verb, out method))
                 {
-                    case "GET":
-                        response = await _client.GetAsync(path);
-                        break;
-                    case "POST":
-                        response = await _client.PostAsync(path, stringContent);
-                        break;
-                    case "PUT":
-                        response = await _client.PutAsync(path, stringContent);
-                        break;
-                    case "DELETE":
-                        response = await _client.DeleteAsync(path);
-                        break;
-                    default:
-                        throw new ArgumentException("Unsupported verb in ApiAsync: " + verb);
+                    throw new ArgumentException("Unsupported verb in ApiAsync: " + verb);
                 }
+
+                HttpRequestMessage request = new HttpRequestMessage(method, path);
+
+                // The token goes on this request only, so concurrent calls never change the
+                // headers of the shared client.
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", appToken);
+
+                // GET and DELETE ignore the content string; the other verbs carry it as the body.
+                if (bodyVerbs.Contains(verb))
+                {
+                    request.Content = stringContent;
+                }
+
+                response = await _client.SendAsync(request);
 
                 // Return the result string if we got here
                 if (response.IsSuccessStatusCode)
@@ -115,6 +132,11 @@
             return await CallAsync("Put", path, content);
         }
 
+        public async Task<string> PatchAsync(string path, string content)
+        {
+            return await CallAsync("Patch", path, content);
+        }
+
         public async Task<string> DeleteAsync(string path)
         {
             return await CallAsync("Delete", path);
